When a Genie facet is generated, a failure of its equipment element is silently dropped unless it is out of memory, so the facet can be reported as successful and marked as generated. Running out of memory in any other participant does not stop the run, and a later failure can hide it. Deletion has the same trouble, and still takes the facet out of its container. Generation and deletion should judge results alike: equipment failures are reported, out of memory ends the run and is returned, and a deletion cut short that way leaves the facet in place.

The facet has two ways of running its elements, one for generation and one for deletion, and each has its own idea of what a failure means. Both run the equipment element first and then the remaining participants, and both collect a GenerateResult. The trouble is in how that result is collected, because the two paths disagree with each other and each loses something that the caller needs to know.

In generation, the result of equipElementGenerator.Generate() is compared with GenerateResult.OutOfMemory and then thrown away. A fresh local result starts as GenerateResult.Success, and only the participants can change it. So an equipment element that fails for any reason other than memory leaves no trace. If the participants all succeed, the facet counts as fully successful, and the existing comment makes clear that only a failing result keeps it from being marked generated and given the cluster key.

The deletion path does the opposite with the equipment result. It seeds result with it, so an ordinary equipment failure survives there. But it has no out of memory check at all: every participant is still asked to handle its deletion, and any later failure overwrites the earlier value. After that, DeleteFacetFromContainer() runs whatever happened. The participant loop in generation shares the overwriting, so memory exhaustion in a participant is treated there as just another failure.

Take a generation where the equipment element returns some failure F that is neither Success nor OutOfMemory, and two participants both return Success. Under the present lines the comparison with OutOfMemory is false, result begins as Success, neither participant changes it, and the facet passes the final check. Under the new lines result begins as F, both participants still run, nothing overwrites it, and F is returned, so the facet is not marked as generated.

Now take a deletion where equipment succeeds and three participants would return Success, OutOfMemory and F in that order. Today all three run, the last one wins, F is returned, and the facet is taken out of its container. With the new rule the first two run, the third is never called, OutOfMemory is returned, and the facet stays where it is. The caller learns the real reason, and the third participant's generated items are still reachable through the facet.

I want one rule in one place, so I put the participant loop into a private method, RunParticipants, that takes the equipment result as its starting value. It checks for OutOfMemory before each participant, which covers both the equipment element and the previous participant with a single test. Generation and deletion then differ only in the operation they pass, Generate() or HandleDeleted(), and cannot drift apart again in how they weigh results.

The alternative the code suggests is to patch each loop separately: seed the result in generation and add a break in both. That is awkward for deletion, because its loop is a delegate given to ForEach, and returning from the delegate only ends one iteration. It would need to become a foreach anyway, and then the two loops would be identical apart from one call. Passing the operation as a Func is the smaller thing to maintain, and it only needs the System namespace imported.

I considered stopping at any failure, not only at memory exhaustion. I decide against it, because the present comments state that every participant runs even after one fails, and that is probably deliberate so that one pass gathers as many validation messages as possible. Likewise I keep the last failure as the answer when several ordinary failures occur. Nothing in the code ranks one ordinary failure above another, so changing that order would be noise for whoever reads the result.

The container removal needs more thought. Removing the facet after an ordinary failure is stated behaviour, so I leave it. After an aborted run it is different: some participants have not been asked to clean up, and once the facet is gone there is probably nothing left that leads to their generated items. Keeping the facet makes another attempt possible. So DeleteFacetFromContainer() is called for every result except OutOfMemory.

The edge cases fall out of the loop. With no other participants, the equipment result is returned as it is, which is right for both paths. If the equipment element itself runs out of memory, the first check in the loop returns before any participant gets its DataProvider or is called. In generation that matches the early return that exists today; in deletion it is new. If the last participant runs out of memory, the loop simply ends and OutOfMemory is returned, since nothing can overwrite it.

I keep the order in which things are built. In generation the data provider exists and is assigned to the equipment generator before that generator runs; in deletion the provider is built after the equipment step. Whether ElementDataProvider reads from the equipment generator when constructed or only later is something I do not rely on, so I leave each path as it is. RunParticipants merely hands the given provider to each participant just before running it, as both loops do now.

Callers keep the same constructor and the same Generate(cluster, isDefaultCluster) signature. The project facet creates this generator and takes the returned GenerateResult, so it will now sometimes receive an equipment failure where it used to receive Success. That is the purpose of the work. What it then does with a failing result still has to be checked, but participants can already return the same kind of value, so it probably copes. I state the difference in the remarks on the public method, and the class summary carries the general rule.

One assumption deserves a check: that the equipment generator does not use some value other than Success for a harmless outcome. The participant loops treat everything other than Success as a failure, and the deletion path already does so for equipment too. Applying that reading to equipment in generation is therefore consistent, but a look at the result values is worthwhile before relying on it.

Tests should pin four things. An ordinary equipment failure during generation is returned, with the participants still called and the facet not marked generated. An OutOfMemory from a middle participant is returned and later participants are not called, in generation and in deletion alike. A deletion ending in OutOfMemory leaves the facet in its container, while one ending in an ordinary failure still removes it. And with two ordinary failures the later one is returned, which guards the behaviour I mean to keep.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using JaldeMex.ProcessExpert.Vjc.Project.Helpers;
 using JaldeMex.ProcessExpert.Data;
@@ -14,6 +15,8 @@
     /// This class is used to generate Genie facet and the participant elements associated with Genie facet.
     /// This class decides whether the Genie facet and participant elements are new, modified , non high level, deleted or no change.
     /// Also this class invokes validations associated with the facet.
+    /// Generation and deletion judge results alike: an out of memory result ends the run at once, while after any
+    /// other failure, including one of the equipment element, the remaining participants still run.
     /// </summary>
     public class GenieFacetGenerator
     {
@@ -141,6 +144,10 @@
         /// <returns>
         /// The result of the facet generation.
         /// </returns>
+        /// <remarks>
+        /// A failure of the equipment element is returned like a failure of any other participant element.
+        /// When a deletion runs out of memory, the facet stays in its container.
+        /// </remarks>
         public GenerateResult Generate(Cluster cluster, bool isDefaultCluster)
         {
             return GenerateFacet(cluster, isDefaultCluster);
@@ -166,27 +173,57 @@
         }
 
         /// <summary>
+        /// Runs the participant elements other than equipment and combines their results with the equipment result.
+        /// </summary>
+        /// <param name="equipmentResult">The result of the equipment element, which has to run first.</param>
+        /// <param name="elementDataProvider">The data provider handed to every participant.</param>
+        /// <param name="operation">The operation to perform on each participant.</param>
+        /// <returns>
+        /// Out of memory if it occurred, otherwise the last failure, otherwise success.
+        /// </returns>
+        private GenerateResult RunParticipants(GenerateResult equipmentResult, ElementDataProvider elementDataProvider, Func<ParticipantGenerator, GenerateResult> operation)
+        {
+            GenerateResult result = equipmentResult;
+            foreach (ParticipantGenerator generator in elementGenerators)
+            {
+                // Covers the equipment element as well as the previous participant. Nothing may run
+                // after it, so a later failure cannot hide it.
+                if (result == GenerateResult.OutOfMemory)
+                {
+                    return result;
+                }
+
+                generator.DataProvider = elementDataProvider;
+                GenerateResult participantResult = operation(generator);
+                if (participantResult != GenerateResult.Success)
+                {
+                    result = participantResult;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Handles the deletion of genie facet and the participant elements.
         /// </summary>
         /// <returns>The result of the deletion.</returns>
         private GenerateResult HandleDeleteFacet()
         {
             // Equipment runs before the other deletions so the data provider built from it is
-            // ready. Any failing participant overwrites the result, so the last failure is
-            // returned, and the facet is removed from its container even after failures.
-            GenerateResult result     = equipElementGenerator.Generate();
+            // ready.
+            GenerateResult equipmentResult = equipElementGenerator.Generate();
             ElementDataProvider elementDataProvider = new ElementDataProvider(equipElementGenerator);
-            elementGenerators.ForEach(delegate(ParticipantGenerator generator)
-            {
-                generator.DataProvider = elementDataProvider;
-                GenerateResult generateResult = generator.HandleDeleted();
-                if (generateResult != GenerateResult.Success)
-                {
-                    result = generateResult;
-                }
-            });
-
-            DeleteFacetFromContainer();
+            GenerateResult result = RunParticipants(equipmentResult, elementDataProvider, generator => generator.HandleDeleted());
+
+            // A run that ended out of memory may have left generated items behind, so the facet
+            // stays in its container and the deletion can be attempted again. After any other
+            // failure the facet is still removed.
+            if (result != GenerateResult.OutOfMemory)
+            {
+                DeleteFacetFromContainer();
+            }
+
             return result;
         }
 
@@ -233,27 +270,12 @@
                     }
 
                     equipElementGenerator.DataProvider = elementDataProvider;
-                    // Only OutOfMemory from the equipment step aborts; other equipment results
-                    // fall through, and the participants still run.
-                    if (equipElementGenerator.Generate() == GenerateResult.OutOfMemory)
-                    {
-                        return GenerateResult.OutOfMemory;
-                    }
-
-                    GenerateResult result = GenerateResult.Success;
-
-                    // Every participant runs even after one fails; the last failing result is
-                    // returned, and the facet is then not marked generated or given the cluster
-                    // key.
-                    foreach (ParticipantGenerator generator in elementGenerators)
-                    {
-                        generator.DataProvider = elementDataProvider;
-                        GenerateResult generateResult = generator.Generate();
-                        if (generateResult != GenerateResult.Success)
-                        {
-                            result = generateResult;
-                        }
-                    }
+                    GenerateResult equipmentResult = equipElementGenerator.Generate();
+
+                    // The equipment result counts towards the result of the whole facet. After any
+                    // failure, of equipment or of another participant, the facet is not marked
+                    // generated or given the cluster key.
+                    GenerateResult result = RunParticipants(equipmentResult, elementDataProvider, generator => generator.Generate());
 
                     if (result != GenerateResult.Success)
                     {
